The print window can only be driven with the mouse. While a long run of papers is being written, or when a paper is ready to print, the user has to reach for the small buttons along the bottom. The window should answer to the usual keys: Ctrl+P prints, Ctrl+Shift+P opens the page setup, and Esc stops the printing while the document is being written and closes the window once it is done. The buttons should also show their shortcut when the mouse rests on them, so users can find the keys.

The window is a Word document control filling the form, with a panel of four flat buttons at the bottom: "Dừng in", "Định dạng trang", "In" and "Thoát". Each button is wired in the constructor. Page setup and print go through ShowWordDialog, stop sets BrokenByUser and closes, and exit closes. No key does any of this. Pressing Ctrl+P or Esc in the window today passes straight to the base form's key handling. As far as I can tell that does nothing useful for printing. Someone printing a stack of papers ends up mousing to the same spot over and over.

There is also a state to respect. bnStopPrint starts enabled and LoadContent disables it once the document is written. That means the stop button is only live while the content is still being produced. Esc should follow the same rule rather than always stopping or always closing. If stop can still be clicked, Esc stops, which sets BrokenByUser so the caller prints no further papers. Otherwise Esc falls through to the exit button. This way a key can never do something the visible buttons would refuse.

I will override ProcessCmdKey on the form rather than set KeyPreview and handle KeyDown. ProcessCmdKey sees command keys before the focused control, even when a button has focus. It also lets me report whether the key was used, so anything unhandled still reaches base.ProcessCmdKey. That matters because FormBase probably has its own key handling, and the override should only take the three combinations it means to and leave the rest alone. The hosted Word window most likely keeps keys for itself while it has focus. Word's own Ctrl+P already prints there, so the shortcuts mainly matter when focus is on the form's own controls.

Each shortcut goes through a small helper that clicks a button only when it is enabled and visible, using PerformClick. Going through the button and not calling ShowWordDialog or Close directly has two benefits. Any handler that a subclass adds to a button's Click also runs for the key. And a subclass that disables or hides a button turns the key off with it. The helper returns whether it clicked, so the Esc case can simply try stop first and then exit. ShowWordDialog already returns quietly when oWordDoc is null, so Ctrl+P before Word has opened the document does nothing harmful.

Here is how the keys behave in each state. Take Esc while the progress bar is still running and LoadContent has not yet run. Today the key probably does nothing and the run carries on. With the change, bnStopPrint is enabled, so it is clicked: BrokenByUser becomes true and the window closes, the same as clicking "Dừng in". Take Esc after LoadContent has run. bnStopPrint.Enabled is false, so the helper skips it and clicks bnExit, and the window closes with BrokenByUser still false. Ctrl+P with a document open opens the Word print dialog through wdDialogFilePrint. Ctrl+Shift+P opens wdDialogFilePageSetup. Because the switch compares keyData exactly, Ctrl+Shift+P is never mistaken for Ctrl+P, and Ctrl+Alt+P or a plain P falls through to the base handling.

For discoverability I will add a ToolTip to the form and give each button a hint naming its key. The button captions stay unchanged. The Vietnamese texts are already sized to the fixed widths of 75, 120, 75 and 66 pixels, and appending "(Ctrl+Shift+P)" would not fit. The natural place to attach a hint is NewButton, which already builds every button. It is private, so I can give it a hint parameter without touching any subclass. The tooltip has to exist before the first NewButton call, so it is created at the start of that block. It is not part of a components container, so I dispose it when the form is disposed.

I have to be careful with names. The file imports Microsoft.Office.Interop.Word next to System.Windows.Forms, so a short type name could resolve into the Word namespace. To be safe, I spell the message parameter of ProcessCmdKey as System.Windows.Forms.Message. Keys and ToolTip exist only in Windows Forms, and the file already uses Point and Button unqualified the same way.

Subclasses such as PrintCard and PrintCustomAnswer override LoadContent and call the base. They still get the same behaviour: progress reset, stop disabled, Loaded set and the status text. None of the public fields, nor ShowMessage or ExitProgress, change. The class summary describes the window's controls, so it should now mention the keys as well.

A test should pin down the following. Esc before LoadContent closes the window with BrokenByUser true, and Esc after it closes the window with BrokenByUser false. Ctrl+P with no Word document does nothing and leaves the window open. A disabled or hidden bnPrint makes Ctrl+P fall through to the base handling. Each button's tooltip names its key.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Base of the print windows: the Word document oWeb above a row of buttons (page setup, print,
-    /// stop, exit) and a progress bar. A subclass opens its template in its Load; once Word has
-    /// loaded it, LoadContent writes the document, and the subclass saves it.
+    /// stop, exit) and a progress bar. The buttons also answer to keys: Ctrl+P prints,
+    /// Ctrl+Shift+P opens the page setup, and Esc stops the printing while the document is being
+    /// written and closes the window after that. A subclass opens its template in its Load; once
+    /// Word has loaded it, LoadContent writes the document, and the subclass saves it.
     /// </summary>
     public class PrintForm : FormBase
     {
@@ -20,6 +22,7 @@
         protected Button bnStopPrint;
         protected Button bnExit;
         private Panel panelButtons;
+        private ToolTip toolTip;
 
         /// <summary>Name of the template in Templates (or a full path) opened by Navigate.</summary>
         public string TemplateFile = "";
@@ -49,10 +52,12 @@
             progressBar = new ProgressBar();
             progressBar.Location = new Point(8, 20);
             progressBar.Size = new Size(270, 15);
-            bnStopPrint = NewButton("Dừng in", new Point(286, 16), 75);
-            bnPageSetup = NewButton("Định dạng trang", new Point(362, 16), 120);
-            bnPrint = NewButton("In", new Point(486, 16), 75);
-            bnExit = NewButton("Thoát", new Point(562, 16), 66);
+            toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
+            bnStopPrint = NewButton("Dừng in", new Point(286, 16), 75, "Dừng in (Esc)");
+            bnPageSetup = NewButton("Định dạng trang", new Point(362, 16), 120, "Định dạng trang (Ctrl+Shift+P)");
+            bnPrint = NewButton("In", new Point(486, 16), 75, "In (Ctrl+P)");
+            bnExit = NewButton("Thoát", new Point(562, 16), 66, "Thoát (Esc)");
             panelButtons = new Panel();
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 48;
@@ -70,13 +75,14 @@
             Load += new EventHandler(PrintForm_Load);
         }
 
-        private Button NewButton(string text, Point location, int width)
+        private Button NewButton(string text, Point location, int width, string hint)
         {
             Button bn = new Button();
             bn.Text = text;
             bn.FlatStyle = FlatStyle.Flat;
             bn.Location = location;
             bn.Size = new Size(width, 23);
+            toolTip.SetToolTip(bn, hint);
             return bn;
         }
 
@@ -116,5 +122,33 @@
             BrokenByUser = true;
             Close();
         }
+
+        /// <summary>
+        /// Shortcut keys of the buttons. A key only acts when its button could be clicked, so Esc
+        /// stops the printing while the document is written and closes the window after that.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    if (ClickIfEnabled(bnPrint)) return true;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    if (ClickIfEnabled(bnPageSetup)) return true;
+                    break;
+                case Keys.Escape:
+                    if (ClickIfEnabled(bnStopPrint) || ClickIfEnabled(bnExit)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ClickIfEnabled(Button bn)
+        {
+            if (!bn.Enabled || !bn.Visible) return false;
+            bn.PerformClick();
+            return true;
+        }
     }
 }
